An entity table in an ADM data model can itself read from another ADM data model. Lineage keys for such a table stop at the first model: they carry the second model's connection details instead of the table the data really comes from. Asking for the key of that second table directly gives a different one, so the two never meet.

Table and column keys should lead to the first source that is not an ADM model, with the column name translated at every model. If any model along the way cannot be resolved, or the models refer back to each other, there should be no key.

The key for an ADM table is found by looking up the entity behind it and using the entity's own connection details in place of the requested ones. ResolvePathForADMEntity does this exactly once. After it assigns the entity's TableInfo to admDbInfo, it formats admDbInfo.GetDetailWithTableName() into the key without asking what kind of source admDbInfo is. If its DataProvider is DataProviderType.Adm as well, the key names an intermediate model rather than a source.

That contradicts what the same class does one level up. GetTablePath and GetColumnPath both test DataProvider and refuse to format an ADM connection directly; they send it through the model first. So a table in the second model gets a resolved key when it is requested itself, and an unresolved one when it is reached through an entity of the first model. Keys are useful for lineage only if both routes arrive at the same text.

Take a column request for Total on table Orders in a model called Sales. Suppose the Orders entity reads OrderFact from an ADM model called Core, and its layout maps Total to Amount. Suppose Core's OrderFact entity reads FactOrders from an ordinary database and maps Amount to amt. Today the result is the prefix "Consolidated Data Source||", then the detail of Core with OrderFact, then "||Amount". With the new code the lookup continues into Core, and the result is the same prefix, the detail of the ordinary database with FactOrders, then "||amt". Asking Core directly for Amount already gives that second key, which is the agreement I want.

The column needs as much care as the connection. The name the first layout yields is the name under which the next model probably exposes the field, so it has to become the lookup name for the next step. That is why I carry a column name rather than a TableColumn: after the first step there is no TableColumn to pass on, and building one only to hold a name would be artificial. The public method keeps its signature and hands column?.Name to a private method that does the work and can call itself.

I considered calling the public GetColumnPath or GetTablePath again from inside the resolver. It reads nicely for tables, but GetColumnPath wants a TableColumn, and neither method has anywhere to remember which models have been passed. A recursive private method with a set of visited tables solves both, and it leaves the existing lookup of the action and the assignment of TableInfo as they are.

The visited set matters because following references makes a loop possible where a single step could not loop. If an entity in Sales reads from Core and the matching one in Core reads from Sales again, an unguarded resolver would recurse until the stack runs out. Each step records server, database and table name, and a repeat returns null, since such a chain has no real source. The table name belongs in that record: an entity may legitimately read a different table of a model already passed. A fixed depth limit would be simpler, but it would reject long valid chains at an arbitrary point. The record is made before the model is fetched, and it reads TableInfo with a null-conditional, so a missing TableInfo does not fail any earlier than it does now.

Two existing column rules have to hold at every step. A column missing from a layout has no path, so the result is null wherever in the chain that happens. An item without a database layout falls back to the table path; I keep that by letting the column name become null, after which the remaining steps resolve the table alone. There is one trap here: a layout field whose ColumnName is null currently produces a key ending in "||". Formatting the value through an interpolated string keeps it distinct from "no column", so a single step gives the same text as today.

The visible differences are confined to entities whose own source is ADM. Some of them now get null where they used to get an intermediate key, for example when the second model has no action for the table. That matches what a direct request for that table returns. The commands that show lineage and impact create this resolver, and they probably cope with null already because the return types are nullable, but that should be checked. Reaching a further model can also fail with an exception from its provider, which one step never risked. I let that surface, as it does for the first model.

The ADM test is now needed in three places, and they must agree, so I give it one small helper that both public entry points and the resolver use. I leave the non-ADM formatting in GetColumnPath and GetTablePath untouched. The opening comment of the file should also say that nested models are followed, since it currently describes a single replacement.

Tests should pin the Sales and Core example for both a table and a column, and compare each result with the key obtained by asking Core directly. Beyond that I would cover a single-model request with unchanged text, a column that exists in the first layout but not in the second, an item without a layout in the middle of a chain, and two models that refer to each other, where the result must be null. A case with two different tables of the same model in one chain would show that the loop check is not too eager. It also remains to be checked that whatever builds the lineage nodes uses keys of the final source for nested models.

@@ -2,8 +2,10 @@
  * Builds lineage keys for tables and columns: "Consolidated Data Source||" plus the table detail,
  * with "||" and the column name added for a column. ADM providers are resolved through their data
  * model, where the entity table's own connection details and the layout field's column name
- * replace the requested ones.
+ * replace the requested ones. When an entity table reads from another ADM model, that model is
+ * resolved in the same way, until a source that is not ADM is reached.
  */
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.Transfer;
@@ -15,7 +17,7 @@
     public string? GetColumnPath(DatabaseInfo dbInfoClone, TableColumn column)
     {
         // For ADM entities, different logic is used to get the Data Source path
-        if (dbInfoClone.DataProvider == DataProviderType.Adm)
+        if (IsAdmSource(dbInfoClone))
         {
             return this.ResolvePathForADMEntity(dbInfoClone, column);
         }
@@ -28,7 +30,7 @@
     public string? GetTablePath(DatabaseInfo dbInfoClone)
     {
         // For ADM entities, different logic is used to get the Data Source path
-        if (dbInfoClone.DataProvider == DataProviderType.Adm)
+        if (IsAdmSource(dbInfoClone))
         {
             return this.ResolvePathForADMEntity(dbInfoClone);
         }
@@ -38,6 +40,22 @@
 
     public string? ResolvePathForADMEntity(DatabaseInfo dbInfoClone, TableColumn? column = null)
     {
+        return ResolveThroughModels(dbInfoClone, column?.Name, new HashSet<string>());
+    }
+
+    // Follows an entity table from model to model. A null columnName asks for the table path;
+    // visited holds the model tables already passed on the way.
+    private static string? ResolveThroughModels(
+        DatabaseInfo dbInfoClone,
+        string? columnName,
+        HashSet<string> visited)
+    {
+        // Models that refer back to each other never reach a real source, so there is no path.
+        if (!visited.Add($"{dbInfoClone.Server}||{dbInfoClone.Database}||{dbInfoClone.TableInfo?.Name}"))
+        {
+            return null;
+        }
+
         var dbInfoProvider = GetDataModelInfo(dbInfoClone);
 
         // Returns null when the model info is not a DataModelInfo or has no action named after the
@@ -50,23 +68,33 @@
             // is read.
             admDbInfo.TableInfo = ((DataModelItemDataEntityTable)action.ItemData).TableInfo;
 
-            // When a column is given but the item has no database layout, the table path is
-            // returned instead.
-            if (column != null &&
+            // Stays null when a column is given but the item has no database layout; the table
+            // path is returned instead.
+            string? sourceColumnName = null;
+
+            if (columnName != null &&
                 action.ItemData is IHasDbLayout dbLayoutItem)
             {
                 // A column with no matching field in the layout has no path.
-                if (!dbLayoutItem.DbLayout.Fields.TryGet(column.Name, out var field))
+                if (!dbLayoutItem.DbLayout.Fields.TryGet(columnName, out var field))
                 {
                     return null;
                 }
 
-                return $"Consolidated Data Source||" +
-                       $"{admDbInfo.GetDetailWithTableName()}||" +
-                       $"{((DbLayoutField)field).ColumnName}";
+                // Interpolated so that a field without a column name still counts as a column.
+                sourceColumnName = $"{((DbLayoutField)field).ColumnName}";
             }
 
-            return $"Consolidated Data Source||{admDbInfo.GetDetailWithTableName()}";
+            // The entity reads from another data model, where the source column name is the name
+            // of the field to look up.
+            if (IsAdmSource(admDbInfo))
+            {
+                return ResolveThroughModels(admDbInfo, sourceColumnName, visited);
+            }
+
+            var tablePath = $"Consolidated Data Source||{admDbInfo.GetDetailWithTableName()}";
+
+            return sourceColumnName == null ? tablePath : $"{tablePath}||{sourceColumnName}";
         }
 
         return null;
@@ -91,4 +119,10 @@
         // Exact, case-sensitive comparison with ServerConstants.InprocServerName.
         return url == ServerConstants.InprocServerName;
     }
+
+    // True when the table has to be resolved through a data model instead of being named directly.
+    private static bool IsAdmSource(DatabaseInfo dbInfo)
+    {
+        return dbInfo.DataProvider == DataProviderType.Adm;
+    }
 }
